Reading Minuend or Subtrahend on a subtraction builder gives null in two very different situations: when the input is unset, and when its property holds something that is not model data. A caller cannot tell them apart, so a wrongly filled input looks like a missing one and the mistake surfaces far from its cause. Reading an input that holds anything other than model data should fail with an InvalidOperationException that says which input is wrong and what type it holds. Unset inputs must still read as null, and assignment and the raw entity properties must behave as before.

The two typed accessors, Minuend and Subtrahend, are thin views over MinuendProperty and SubtrahendProperty. Each getter takes the Value of its entity property and applies an `as` conversion to IModelData. That conversion never complains: if the value is null the result is null, and if the value is some other object the result is null as well. The comment above Minuend even spells this out for both inputs, so the conflation is known behaviour, but it is still a wrong answer. An input that is occupied is reported as though it were empty.

This matters because the entity properties are public. Anyone holding the builder can reach MinuendProperty and assign its Value directly, without passing through the typed setter that only takes IModelData. A binding or the native side can probably fill the property too, though how far that goes lies in the property types and would have to be checked there. Either way, the getter is the point where the promise of model data is made, and it is the point where a broken promise should become visible.

Take a concrete case. Suppose MinuendProperty.Value holds an object of a class called Foo that does not implement IModelData. Today, reading Minuend evaluates the `as` conversion and returns null. A caller that checks for null concludes that no minuend was chosen and may ask the user for one, or skip the operation. With the new getter the same read throws an InvalidOperationException whose message says that the Minuend input of the subtraction holds a value of type Foo, which is not model data. The caller learns at once which of the two inputs is wrong and what is sitting in it.

The other two cases keep their results. If SubtrahendProperty.Value is null, the present line returns null, and the new one tests for null first and also returns null. If it holds an object that implements IModelData, both return that same object. So a caller that fills the inputs through the typed setters, or leaves them unset, gets what it gets today. Only a read of a foreign value changes, and that is precisely the difference being asked for.

The smallest fix would be to swap `as` for a direct cast. It does separate the cases, since a cast of null stays null and a cast of a foreign object throws. But the InvalidCastException it raises talks about two types and says nothing about which input was being read. For an operation whose whole meaning depends on which operand is which, the name of the input is the useful part. I also prefer InvalidOperationException because the caller has passed nothing wrong to the getter; it is the builder that is in an unsuitable state.

Rejecting foreign values when they are written would be the other route. The typed setters already accept only IModelData, so there is nothing to tighten in them, and the raw route goes through the entity property itself, which is not this class's to police. Checking both inputs in the constructor would not help either, because the value can change at any time afterwards. Checking on read covers every way the value may have arrived.

Both getters need the same test, so I put it in one private static helper that takes the entity property and the name of the input. It reads Value once into a local, so the object that is tested is the one that is returned or described in the message. The names used in the message should be the ones used to look the features up, so I turn the literals "Minuend" and "Subtrahend" into two private constants shared by the lookups and the getters. Their text stays exactly as it is, because FindFeature depends on it. I would rather not use nameof, since that would tie a native feature name to a managed member name that somebody might rename.

The setters go on assigning straight to Value without reading first. That is important for recovery: a builder with a foreign minuend can be repaired simply by assigning a proper one, or null, and the next read succeeds. The raw entity properties are untouched as well, so code that really wants to look at whatever is stored can still do so. Comments have to follow, since the one promising null for foreign values becomes false, and the opening description should no longer suggest that the accessors merely forward.

A test should pin down three reads for each input: unset gives null, model data gives back the same object, and a foreign object put in through the entity property throws InvalidOperationException. It should check that the message contains the right input name, because swapping the two names is the easiest slip here. It is also worth asserting that a foreign value in one input leaves the other readable, and that assigning null through the typed setter clears the fault. Such tests probably need the native library loaded, as building the object does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native subtraction operation from Ixbera.Geometry.dll that has exactly two inputs, a
  * minuend and a subtrahend. Each input is a named entity property found after the OperationBuilder
- * base is built. The typed accessors forward to those properties. A static constructor registers
+ * base is built. The typed accessors forward to those properties, and reading one fails when its
+ * property holds something other than model data. A static constructor registers
  * "SubtractionBuilder" so native handles can be turned into this wrapper.
  */
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     public sealed class SubtractionBuilder : OperationBuilder, Ixbera.Main.Modeling.Operations.SubtractionBuilder
     {
+        // Feature names of the two inputs on the native object, also used to name them in errors.
+        private const string MinuendFeatureName = "Minuend";
+        private const string SubtrahendFeatureName = "Subtrahend";
+
         public nint NativeHandle { get; }
 
         private static class Native
@@ -35,16 +40,50 @@
         }
 
         /// <summary>
-        /// The getter returns null when the property is unset or holds something other than model
-        /// data. The same holds for Subtrahend.
+        /// The getter returns null only when the property is unset. The same holds for Subtrahend.
         /// </summary>
-        public Ixbera.Main.Cascade.IModelData Minuend { get => MinuendProperty.Value as Ixbera.Main.Cascade.IModelData; set => MinuendProperty.Value = value; }
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the property holds something other than model data.
+        /// </exception>
+        public Ixbera.Main.Cascade.IModelData Minuend
+        {
+            get => ReadModelDataInput(MinuendProperty, MinuendFeatureName);
+            set => MinuendProperty.Value = value;
+        }
 
-        public Ixbera.Main.Cascade.IModelData Subtrahend { get => SubtrahendProperty.Value as Ixbera.Main.Cascade.IModelData; set => SubtrahendProperty.Value = value; }
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the property holds something other than model data.
+        /// </exception>
+        public Ixbera.Main.Cascade.IModelData Subtrahend
+        {
+            get => ReadModelDataInput(SubtrahendProperty, SubtrahendFeatureName);
+            set => SubtrahendProperty.Value = value;
+        }
 
         public Ixbera.Base.Binding.IPropertyEntity MinuendProperty { get; }
 
         public Ixbera.Base.Binding.IPropertyEntity SubtrahendProperty { get; }
+
+        /// <summary>
+        /// Keeps an unset input (null) apart from one that holds a value of the wrong kind.
+        /// </summary>
+        private static Ixbera.Main.Cascade.IModelData ReadModelDataInput(Ixbera.Base.Binding.IPropertyEntity property, string inputName)
+        {
+            var value = property.Value;
+
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (value is Ixbera.Main.Cascade.IModelData modelData)
+            {
+                return modelData;
+            }
+
+            throw new InvalidOperationException(
+                $"The {inputName} input of the subtraction holds a value of type {value.GetType()}, which is not model data.");
+        }
 
         private static SharedObject Create(IntPtr nativeHandle)
         {
@@ -66,8 +105,8 @@
         {
             NativeHandle = nativeHandle;
 
-            MinuendProperty = FindFeature<PropertyEntity>("Minuend");
-            SubtrahendProperty = FindFeature<PropertyEntity>("Subtrahend");
+            MinuendProperty = FindFeature<PropertyEntity>(MinuendFeatureName);
+            SubtrahendProperty = FindFeature<PropertyEntity>(SubtrahendFeatureName);
         }
 
         /// <summary>
